The use-goods popup can confirm more than the stated limit. It always starts at 1, even when the limit works out to 0 (for example, the required consume item is not owned). Lowering the limit afterwards also leaves the chosen amount above it. The amount shown and confirmed should never exceed the limit.

The chosen amount `nowCount` is meant to stay between 1 and `maxusenums`, but only `on_propnumchange_click` enforces that. `setInfo` sets `nowCount` to 1 and shows "1" before it works out the limit. That limit can come out as 0, for example for a type 8 good whose consume item is not in the bag, since that count is then taken as 0. `setMaxUseNums` can lower `maxusenums` below the current amount, and it does not touch `nowCount` at all. If the player confirms straight away, `on_propbuy_click` passes `nowCount` as it is. For a good with no consume item owned, the popup says the maximum is 0, yet confirming sends 1 to `UseGoodsConfirm`. With `setMaxUseNums(0, …, 1)` the rebel boss callback also receives 1 instead of 0.

I want one rule applied in both places where the limit changes. I will add a small helper that pulls `nowCount` down to `maxusenums` when it is above it, and refreshes `BuyPropNums`. I call it after the limit is final in `setInfo`, which is after the cap at 50, and right after `setMaxUseNums` lowers the limit. Clamping only at confirm time is the other option, but the number shown would still disagree with the limit. Reordering `setInfo` alone would not cover the later `setMaxUseNums` call. A negative `maxUseNums` from a caller sets the count to 0 rather than a negative value, while the limit itself stays negative. This matches what the +/- buttons already give when the maximum is 0.

Examples: a stack of 120 still gives limit 50 and amount 1, so nothing changes there. A type 8 good with no consume item owned gives limit 0. Today it shows "1" and confirms 1. After the fix it shows "0" and confirms 0. `setInfo` on a stack of 30 followed by `setMaxUseNums(0, 5, 0)` currently confirms 1 and will now confirm 0. A caller that lowers the limit to 0 and then confirms will see 0 arrive, where it gets 1 today. The rebel boss confirm handler probably has to cope with 0 already, because the buttons can produce it.

A test should pin down these cases. The 0-limit consume case should give 0. A limit lowered below the current count should clamp the count. An ordinary good should still start at 1.

@@ -72,7 +72,20 @@
 		}
 		// Caps the result at 50. For example, a stack of 120 allows 50.
 		this.maxusenums = ((this.maxusenums <= 50) ? this.maxusenums : 50);
+		this.clampNowCount();
 		this.Viewer.PropNums.text = string.Format("{0}{1}{2}", this._root.getLanguageByCode(10070), this.maxusenums, this._root.getLanguageByCode(10069));
+	}
+	/// <summary>
+	/// Brings the chosen amount down to the current limit and shows it, so a limit set or lowered
+	/// after the amount was chosen can not be exceeded on confirm. A limit below 1 leaves 0.
+	/// </summary>
+	private void clampNowCount()
+	{
+		if (this.nowCount > this.maxusenums)
+		{
+			this.nowCount = ((this.maxusenums < 0) ? 0 : this.maxusenums);
+		}
+		this.Viewer.BuyPropNums.text = this.nowCount.ToString();
 	}
 	public void setMaxUseNums(int maxUseNums, int maxCanUseNumsPer, int type)
 	{
@@ -80,6 +93,7 @@
 		// Can only lower the limit set earlier, so it must be called after setInfo for the good's
 		// count to apply.
 		this.maxusenums = ((maxUseNums <= this.maxusenums) ? maxUseNums : this.maxusenums);
+		this.clampNowCount();
 		this.Viewer.PropNums.text = string.Format("{0}{1}{2}", this._root.getLanguageByCode(10070), this.maxusenums, this._root.getLanguageByCode(10069));
 		if (type == 1)
 		{
